When the decoration items of a stroke are rebuilt, the selected decoration still points at an item of the previous stroke. Decoration items that have been dropped or deleted also keep reporting decoration changes on the layer item. The editor can therefore show and edit a decoration that no longer belongs to the stroke. After a rebuild or a removal, only current decorations should be selectable or cause change notifications.

UpdateDecorations empties the Decorations collection and refills it from the current stroke if that is cartographic. It leaves two ties to the previous stroke in place. SelectedDecoration is not touched, so it goes on holding an item that is no longer in the collection. Each item also got an anonymous PropertyChanged handler in AddDecorationItem, and nothing can detach it later. A dropped item therefore still raises a Decorations change here whenever one of its properties other than Preview or IsSelected changes. RemoveSelectedDecoration has the second problem as well: the item leaves both lists but stays subscribed.

Take a stroke with two decorations, the second selected, and a rebuild for a stroke that is not cartographic. Today Decorations ends up with 0 items while SelectedDecoration is still the old second item, and changing that item announces a Decorations change for a stroke that has none. With the fix, SelectedDecoration is null and the old item is silent. Now let the new stroke be cartographic with one decoration of its own. Today the remove command passes its null check with the stale item, most likely finds nothing to remove, and still raises Decorations while the one decoration stays. With the fix the check fails and nothing is raised until the user picks a current item.

I move the handler body into a named method so the same delegate can be attached and detached. The filter on Preview and IsSelected stays exactly as it is. A smaller option is to keep the lambda and have it ask whether Decorations still contains the item, but then every dropped item goes on referencing this layer item for as long as something holds it. Detaching states the ownership directly. The parameter type is written with its namespace; this assumes that DecorationItem exposes the standard PropertyChanged event, which the use of e.PropertyName makes very probable.

Order and timing matter a little. In the rebuild I clear the selection before the collection is emptied, so a bound view never sees a selection outside the list. I assign null only when something is selected, because a first fill has no selection and should not start announcing a SelectedDecoration change. In the removal I take the selected item into a local first: a bound list may reset SelectedDecoration as soon as its item disappears, and the local keeps all three steps on the same item. The existing assignment of null and the Decorations notification after it remain.

What an observer notices is that SelectedDecoration becomes null, with its notification, when a rebuild happens while an item is selected. Callers elsewhere construct the item from a symbolizer and a stroke and read its Stroke, and neither is affected. A test should select a decoration, replace the stroke, and check that the selection is null and that changing the old item raises no Decorations event. A second should do the same for a removed item, and a third should confirm that a current item still raises it.

@@ -247,6 +247,16 @@
         /// </summary>
         private void UpdateDecorations()
         {
+            // The selected item and the handlers belong to the previous stroke's items, so both are
+            // released before the list is refilled. Without a selection no notification is raised.
+            if (SelectedDecoration != null)
+            {
+                SelectedDecoration = null;
+            }
+            foreach (var item in Decorations)
+            {
+                item.PropertyChanged -= OnDecorationItemPropertyChanged;
+            }
             Decorations.Clear();
             if (Stroke is ICartographicStroke cartographicStroke)
             {
@@ -260,17 +270,19 @@
         private DecorationItem AddDecorationItem(ILineDecoration decoration)
         {
             var item = new DecorationItem() { Decoration = decoration };
+            item.PropertyChanged += OnDecorationItemPropertyChanged;
+            Decorations.Add(item);
+            return item;
+        }
+
+        private void OnDecorationItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
             // Filtering out Preview and IsSelected means a change to an item's image or selection
             // does not raise a Decorations change.
-            item.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName != "Preview" && e.PropertyName != "IsSelected")
-                {
-                    OnPropertyChanged("Decorations");
-                }
-            };
-            Decorations.Add(item);
-            return item;
+            if (e.PropertyName != "Preview" && e.PropertyName != "IsSelected")
+            {
+                OnPropertyChanged("Decorations");
+            }
         }
 
         private void AddDecoration(object obj)
@@ -295,8 +307,11 @@
             // stroke and the item list keeps the two in step.
             if (SelectedDecoration != null && Stroke is ICartographicStroke cartographicStroke)
             {
-                cartographicStroke.Decorations.Remove(SelectedDecoration.Decoration);
-                Decorations.Remove(SelectedDecoration);
+                // Kept in a local, since a bound list may reset the selection during removal.
+                var item = SelectedDecoration;
+                item.PropertyChanged -= OnDecorationItemPropertyChanged;
+                cartographicStroke.Decorations.Remove(item.Decoration);
+                Decorations.Remove(item);
                 SelectedDecoration = null;
                 OnPropertyChanged("Decorations");
             }
